The top predictions for a classified record can name the same class twice. When two scores are equal, or several are exactly zero, the second or third result repeats an earlier class and the real runner-up is lost. Scores that include negative values, or a model with only one class, can make the call fail outright. Each returned prediction should be a different class, best first, with equal scores in slot order, and a single score should give a single result. Rankings of distinct positive scores must stay as they are. Users choose among these suggestions, so duplicates mislead them.

Both index helpers work in two stages. A pass over the scores keeps the best values, held in bestScore0, bestScore1 and bestScore2, and afterwards the array is turned into a list and IndexOf is asked where each value sits. The position is known inside the loop, thrown away, and then guessed back from the value. That guess is only right when the kept values all differ and all occur in the array, and nothing in the code ensures this.

Equal scores break it first. For [0.5, 0.5] the two-score helper stores 0.5 as the leader at position 0. At position 1 the value is not greater than the leader, but it is greater than the initial 0 in bestScore1, so 0.5 is stored there too. The values are correct, yet IndexOf returns the first match both times, so the indexes come out as 0 and 0. GetBestPredictions then builds two predictions from the same slot, and the class in slot 1 never appears.

The second cause is the starting value. The constant is named ninf but holds 0f, so a score has to be strictly above zero to be recorded at all. With [1, 0, 0] the three-score helper ends with the values 1, 0 and 0, where the two zeros are just the initial values. IndexOf finds the first zero at position 1 for both, giving 0, 1 and 1. A very confident model whose remaining probabilities round down to zero could plausibly produce such a vector.

Negative scores are worse. For [2, -1, -0.5] neither negative number beats the initial 0, so bestScore1 and bestScore2 remain 0. The array holds no 0, IndexOf returns -1 for both, and an index of -1 cannot be used to read a score. Multiclass trainers probably yield probabilities in most setups here, but the helpers take any float array and nothing in them says that negatives are forbidden.

A single score runs into the same wall. With [0.9] the two-score helper gives 0 and -1, and GetBestPredictions goes on to look up the label at best1 for its second result, which throws. The summary promises two results for anything below three scores, and that promise cannot be kept with one class. One result is the honest answer. An empty score vector stays an error, because there is no best class to report and the leading index is still -1.

The direct remedy is to keep positions instead of values. Each helper starts its indexes at -1, meaning that the place is not taken yet, and compares scores[i] with the score at the held index. When a new leader appears, the old index moves down one place. Every position is visited once and stored in at most one place, so two indexes can never agree unless both are still -1. The list copy and the searches after the loop have no purpose any more and go away.

I consider smaller repairs and reject them. Changing the initial value to negative infinity would deal with ordinary negatives and leave the tie problem untouched. Starting the second IndexOf just after the first hit would handle [0.5, 0.5], but not a runner-up that sits before the leader, as in [0.3, 0.6], where the search has to go back to the start. Sorting the positions by score would work as well, but it orders the whole array to obtain two or three entries, and the single pass already has the right shape.

The comparison needs some care about NaN. Under the present greater-than tests a NaN is never recorded, so [NaN, 0.6, 0.3, 0.1] gives 1, 2 and 3. If an empty place accepted the first score and later scores were compared with a plain greater-than, the NaN would take the lead and never be displaced, since every such comparison with it is false. Using CompareTo avoids that, because it orders NaN below every number: 0.6 displaces it, and the further scores push it out, so the result is still 1, 2 and 3. The empty-place check and this comparison are needed five times across the two loops, so I put them into one small private method, RanksAbove.

Only a strictly greater score moves a held index down, which settles the order of ties. On [0.2, 0.4, 0.4] the present three-score code ends with the values 0.4, 0.4 and 0.2 and reports 1, 1 and 0. Under the new loop, position 0 leads first, position 1 displaces it, and position 2 equals the leader but beats the 0.2 now in second place, so the indexes are 1, 2 and 0. The leader is the earliest of the equal scores, just as IndexOf picks it today, so the top suggestion does not shift for positive scores.

For distinct positive scores nothing moves. [0.1, 0.6, 0.3] gives 1 and 2 from the two-score helper and 1, 2 and 0 from the other, before and after. The public signatures also keep their names, parameters and out arguments. ClassificationService returns the array from GetBestPredictions straight on, so what changes for it is that the entries are distinct and that one class gives an array of length one. Code further along that always reads a second entry should still be checked, although for a single non-zero score that path ends in an exception today.

Several comments become untrue and have to follow the code. The summary of the two-score helper describes searching the array for the values, the one of the three-score helper speaks of a third value, and both examples are phrased in terms of values. The header speaks of two or three classes, and the summary of GetBestPredictions says that fewer than three scores give two. I also want the meaning of -1 written down, because the helpers are public and a caller with a small n can receive it.

Tests should pin the helpers directly, since they need only a float array. The useful cases are [0.5, 0.5] giving 0 and 1, [1, 0, 0] giving 0, 1 and 2, [2, -1, -0.5] giving 0, 2 and 1, the NaN example, and [0.1, 0.6, 0.3] as a guard on existing behaviour. A single score should give 0 and -1 from the two-score helper. GetBestPredictions needs an engine whose Score column has GUID slot names, so one case there with a single class, expecting one result, is probably enough.

@@ -1,5 +1,5 @@
 /*
- * Turns the score vector of one ML.NET multiclass prediction into the two or three highest-scoring
+ * Turns the score vector of one ML.NET multiclass prediction into the one, two or three highest-scoring
  * classes, each with its class id, score and slot index. GetBestPredictions reads the class labels
  * from the slot names of the engine's Score column, gets the top indexes from one of the two index
  * helpers, and parses the label at each of those indexes as a Guid.
@@ -15,7 +15,8 @@
     /// <summary>
     /// Score[i] belongs to the class whose label is slot name i of the Score column, so each index
     /// found in the scores also picks its label. Labels must be GUID text or Guid.Parse throws.
-    /// Three or more scores give three results; fewer give two.
+    /// Three or more scores give three results, two give two and one gives one. No class is returned
+    /// twice, even when scores are equal; equal scores come in slot order.
     /// </summary>
     public static FullPrediction[] GetBestPredictions(ClassificationPrediction prediction,
         PredictionEngine<ClassificationRecord, ClassificationPrediction> engine)
@@ -44,6 +45,15 @@
         }
 
         GetIndexesOfTopTwoScores(scores, count, out best0, out best1);
+        if (count == 1)
+        {
+            return new[]
+            {
+                new FullPrediction(Guid.Parse(predictedLabels.GetItemOrDefault(best0).ToString()), scores[best0],
+                    best0)
+            };
+        }
+
         return new[]
         {
             new FullPrediction(Guid.Parse(predictedLabels.GetItemOrDefault(best0).ToString()), scores[best0], best0),
@@ -52,68 +62,58 @@
     }
 
     /// <summary>
-    /// Makes one pass that keeps the best values seen so far, with each new leader shifting the
-    /// lower values down, then searches the array for those values to get their indexes. For [0.1,
-    /// 0.6, 0.3] the values end as 0.6 and 0.3, giving indexes 1 and 2.
+    /// Makes one pass that keeps the indexes of the best scores seen so far, with each new leader
+    /// shifting the lower index down. Equal scores keep the order of their positions, so the same
+    /// position is never given twice. An index left without a score, when n is below 2, is -1. For
+    /// [0.1, 0.6, 0.3] the indexes are 1 and 2, and for [0.5, 0.5] they are 0 and 1.
     /// </summary>
     public static void GetIndexesOfTopTwoScores(float[] scores, int n, out int index0, out int index1)
     {
         // The indexes of the two best scores in descending order.
-        index0 = index1 = 0;
-        const float ninf = 0f;
-        float bestScore0, bestScore1, bestScore2 = bestScore0 = bestScore1 = ninf;
+        index0 = index1 = -1;
 
         for (var i = 0; i < n; i++)
         {
-            if (scores[i] > bestScore0)
+            if (RanksAbove(scores, i, index0))
             {
-                bestScore2 = bestScore1;
-                bestScore1 = bestScore0;
-                bestScore0 = scores[i];
+                index1 = index0;
+                index0 = i;
             }
-            else if (scores[i] > bestScore1)
-            {
-                bestScore2 = bestScore1;
-                bestScore1 = scores[i];
-            }
-            else if (scores[i] > bestScore2) bestScore2 = scores[i];
+            else if (RanksAbove(scores, i, index1)) index1 = i;
         }
-
-        var scoreList = scores.ToList();
-        index0 = scoreList.IndexOf(bestScore0);
-        index1 = scoreList.IndexOf(bestScore1);
     }
 
     /// <summary>
-    /// Uses the same pass as GetIndexesOfTopTwoScores and also keeps the third value. For [0.1,
-    /// 0.6, 0.3] the values end as 0.6, 0.3 and 0.1, giving indexes 1, 2 and 0.
+    /// Uses the same pass as GetIndexesOfTopTwoScores and also keeps the third index, which is -1
+    /// when n is below 3. For [0.1, 0.6, 0.3] the indexes are 1, 2 and 0, and for [1, 0, 0] they
+    /// are 0, 1 and 2.
     /// </summary>
     public static void GetIndexesOfTopThreeScores(float[] scores, int n, out int index0, out int index1, out int index2)
     {
         // The indexes of the three best scores in descending order.
-        index0 = index1 = index2 = 0;
-        const float ninf = 0f;
-        float bestScore0, bestScore1, bestScore2 = bestScore0 = bestScore1 = ninf;
+        index0 = index1 = index2 = -1;
 
         for (var i = 0; i < n; i++)
         {
-            if (scores[i] > bestScore0)
+            if (RanksAbove(scores, i, index0))
             {
-                bestScore2 = bestScore1;
-                bestScore1 = bestScore0;
-                bestScore0 = scores[i];
+                index2 = index1;
+                index1 = index0;
+                index0 = i;
             }
-            else if (scores[i] > bestScore1)
+            else if (RanksAbove(scores, i, index1))
             {
-                bestScore2 = bestScore1;
-                bestScore1 = scores[i];
+                index2 = index1;
+                index1 = i;
             }
-            else if (scores[i] > bestScore2) bestScore2 = scores[i];
+            else if (RanksAbove(scores, i, index2)) index2 = i;
         }
+    }
 
-        var scoreList = scores.ToList();
-        index0 = scoreList.IndexOf(bestScore0);
-        index1 = scoreList.IndexOf(bestScore1);
-        index2 = scoreList.IndexOf(bestScore2);
-    }
+    /// <summary>
+    /// True when the score at index i belongs above the one at the held index: the place is still
+    /// empty (-1) or the score at i is strictly greater. CompareTo puts NaN below every number.
+    /// </summary>
+    private static bool RanksAbove(float[] scores, int i, int held) =>
+        held < 0 || scores[i].CompareTo(scores[held]) > 0;
 }
